An entity that has been loaded or saved can be edited, but there is no way to throw those edits away. Fetching the row again gives a new object, so the caller's own instance stays changed. Entities should be able to return their columns to the stored row.

After a query fills an entity, `EndInit` keeps a snapshot of its column values in `_stored`, and `Save` does the same. `IsDirty` compares that snapshot with the current values, so the class already knows both the old and the new state of each column. What it cannot do is put the old state back. A form that edits a `Sample` or a `DeviceTask` and is then cancelled has two choices: write the edits with `Save`, or fetch a fresh object through `SingleOrDefault`. The second choice leaves every existing reference, and every navigation cache that holds one, with the abandoned values.

I plan to add a public `Revert` method that copies `_stored[i]` back through `_columns[i].SetValue`. This reuses the snapshot directly. Re-running a select would cost a round trip, and it would also replace the baseline with whatever is in the database now, which is a different operation. The column order in `_stored` always matches `_columns`, because `_stored` always comes from `GetValues`, which reads `_columns` in order. `Id` is not part of `_columns`, so a revert leaves it alone. That is correct, because the snapshot belongs to that id. Navigation properties that depend on id columns will reload by themselves, since `Load` compares the cached id with the current one.

An entity that is new, or has just been deleted, has `_stored == null`, so there is nothing to go back to. Silently doing nothing would hide a caller's mistake, so in that case `Revert` throws `InvalidOperationException`. The stored values are boxed primitives, strings, decimals and dates, which cannot be changed in place, so putting the same objects back is safe. The class summary lists what every entity shares, so I will add reverting to that list.

For example, a loaded `Reagent` whose `IdMethodic` was 5 is changed to 7. Today `IsDirty()` is true and stays true until the change is saved. After `Revert()`, `IdMethodic` is 5 again and `IsDirty()` is false. A test should check that case and also that a freshly constructed entity throws. It should also check that `Id` and later `Save` behaviour are unaffected, meaning an update after a revert writes the original values.

@@ -12,7 +12,7 @@
 namespace DataAccess.Entities
 {
     /// <summary>
-    /// What every entity shares: the row id, and loading, saving and deleting its row of the table
+    /// What every entity shares: the row id, and loading, saving, reverting and deleting its row of the table
     /// named by its [Table] attribute. Its columns are its public read-write properties of simple
     /// types; navigation properties load other rows by their ids.
     /// </summary>
@@ -56,6 +56,17 @@
         public bool IsDirty()
         {
             return _stored == null || !_stored.SequenceEqual(GetValues());
+        }
+
+        /// <summary>
+        /// Puts the columns back to the stored row, discarding unsaved changes.
+        /// </summary>
+        public void Revert()
+        {
+            if (IsNew())
+                throw new InvalidOperationException("The row has not been saved or loaded.");
+            for (int i = 0; i < _columns.Length; i++)
+                _columns[i].SetValue(this, _stored[i], null);
         }
 
         /// <summary>
